A backstage tool's ribbon button is always enabled, even when the tool's own Click command reports that it cannot run. The user can press it, the tool's current item is replaced, and Click is executed regardless of its answer.

The button's command should follow the tool's: unavailable while Click is unavailable, and refreshed when Click announces a change. A press that gets through while Click is unavailable should leave the tool untouched. Tools with no Click command, or whose check fails, should stay enabled as today. Disposing the item should end its tie to the tool.

The command this view model offers is built from OnClick and a predicate that returns true for every parameter. The tool behind it has a Click command of its own, and OnClick runs that with a null parameter. A command has two halves, whether it may run and running it, and only the second half of Click is ever used. A tool that carefully reports that it is unavailable is ignored by the button that represents it.

The consequence is more than cosmetic. OnClick stores a new ToolItem in Current before it executes Click, so pressing a button for an unavailable tool already alters the tool's state. What happens next depends on the tool: it may do work it said it could not do, or it may throw, and the header comment says such an exception is swallowed. In that last case the user sees an enabled button that does nothing and gets no hint why.

Two concrete inputs show the difference. Take a tool whose Click.CanExecute(null) returns false, and a button passed as the parameter. Today the view model's command answers true, and executing it replaces Current with an item holding that button and then calls Click.Execute(null). With the new code the command answers false, and if Execute is called anyway, OnClick returns before Current is assigned. Now take a tool whose Click.CanExecute(null) returns true: the command answers true before and after, Current is replaced, and Click.Execute(null) runs, in the same order.

The smallest remedy would be to swap the constant predicate for one that asks Click. That gets the initial answer right but leaves open when the button asks again. A tool announces a change through Click.CanExecuteChanged, and a predicate alone does not carry that announcement to whoever listens to the outer command. Whether RelayCommand re-queries by itself is something I would have to check, and I do not want the feature to depend on it. A small private command class that owns both the question and the notification keeps the whole behaviour in one place.

Another tempting route is to expose the tool's Click directly as Command. That would give the right enabled state for free, but it would skip the step that stores the pressed button in Current, and tools probably read it when they run. The outer command therefore has to stay, with OnClick as its action, and only its availability should be borrowed from the tool. Command keeps its ICommand type, so existing bindings have nothing to adapt to.

The parameter needs a decision. The outer command receives the button, but Click is always executed with null. Asking Click about the button would be asking about a call that never takes place, and a tool that inspects its parameter could then answer differently from how it behaves. So CanExecute passes null as well, and the question matches the execution exactly.

Failure is the next edge. Until now nothing calls into the tool to decide whether the button is enabled, so a tool whose check throws has no way to disturb the user interface. Letting that exception out of CanExecute would send it into the binding code of the control. I catch it and answer true, which is the present answer for every tool. A tool without a Click command also gets true: pressing it remains as ineffective as it is now, and I would rather not begin disabling buttons on a guess when no command has given an answer.

The subscription has a trap of its own. Some ICommand implementations hand their handlers to CommandManager.RequerySuggested, which holds them only weakly. A delegate created on the spot in the subscription could then be collected, and the notifications would quietly stop. For that reason the handler lives in a field of the new class, and the same field is used for unsubscribing. When it fires, the class raises its own CanExecuteChanged with itself as the sender, so listeners see the command they are bound to.

Subscribing also creates a lifetime link, because an ordinary event on the tool's command now refers back to this view model's command. Tools probably live as long as the shell, while view models may be rebuilt, so the link has to be breakable. Dispose is empty today and is the natural place to release it. The class remembers the particular command it subscribed to, so unsubscribing hits the right object even if the tool has since exchanged its Click. After disposal the command can still be executed; it merely stops passing on notifications.

There are limits I accept. The constructor now reads tool.Click, which it does not do today, and it subscribes to whatever is there at that moment. If a tool supplies Click later, CanExecute still consults the current one each time it is asked, but changes in the late command are not announced. Notifications are also passed on from whichever thread the tool raises them, so a tool that signals from a background thread has to marshal to the interface thread itself, just as it would if a button were bound to it directly.

One kind of tool deserves a check before this goes in: one whose Click refuses to run until Current has been set. Current is filled in only by a press, so such a tool would stay disabled from the start. It would be an odd design, since the tool would be reporting itself unavailable in its resting state, but a look through the existing tools should settle it.

A test should use a fake tool with a controllable Click. It should pin that the command's answer matches Click's in both states, that Click is asked with null, that a refused execution leaves Current as it was and does not run Click, and that an accepted one sets Current first. It should also cover a throwing check and a null Click, both answering true, one outer notification for each inner one, and none after Dispose.

@@ -1,7 +1,10 @@
 /*
  * Wraps a backstage tool for binding: the Icon, Name, Text, Title and Tool properties read
- * straight from the tool, and a command that is always executable runs the tool's click action.
- * When the command fires, its parameter is cast to a ribbon button and stored on the tool as its
+ * straight from the tool, and a command runs the tool's click action. That command is executable
+ * while the tool's own Click command is, and it passes on Click's change notifications until this
+ * view model is disposed. A tool without a Click command, or one that fails when asked, counts as
+ * executable. If Click cannot run, firing the command does nothing.
+ * Otherwise the command's parameter is cast to a ribbon button and stored on the tool as its
  * current item. Then the tool's own Click command is executed with a null parameter, and any
  * exception from either step is swallowed.
  */
@@ -24,6 +27,7 @@
         #region Fields
 
         private readonly IBackstageTool m_Tool;
+        private readonly ToolClickCommand m_ClickCommand;
         private ICommand m_Command;
         private object m_CommandParameter;
 
@@ -34,9 +38,10 @@
         public ToolsItemViewModel(IEventAggregator eventAggregator, IBackstageTool tool)
         {
             m_Tool = tool;
-            // The can-execute predicate returns true for every parameter, so this command never
-            // disables the bound control.
-            Command = new RelayCommand(OnClick, param => true);
+            // The command takes its availability from the tool's Click command, so the bound
+            // control is disabled while the tool cannot run.
+            m_ClickCommand = new ToolClickCommand(tool, OnClick);
+            Command = m_ClickCommand;
         }
 
         #endregion
@@ -99,6 +104,12 @@
         {
             try
             {
+                // A click that arrives while the tool cannot run must not replace Current.
+                if (!m_ClickCommand.CanExecute(a))
+                {
+                    return;
+                }
+
                 // A parameter that is not a RadRibbonButton gives null for both Tag and Lbutton,
                 // yet Current is still replaced before Click runs.
                 this.m_Tool.Current = new ToolItem() { Tag = a as RadRibbonButton, Lbutton = a as RadRibbonButton };
@@ -111,11 +122,76 @@
 
         #endregion
 
+        #region Click command
+
+        private sealed class ToolClickCommand : ICommand
+        {
+            private readonly IBackstageTool m_Tool;
+            private readonly Action<object> m_Execute;
+            private readonly ICommand m_ObservedClick;
+            // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+            private readonly EventHandler m_ClickChangedHandler;
+
+            public ToolClickCommand(IBackstageTool tool, Action<object> execute)
+            {
+                m_Tool = tool;
+                m_Execute = execute;
+                m_ClickChangedHandler = OnClickCanExecuteChanged;
+                m_ObservedClick = tool.Click;
+                if (m_ObservedClick != null)
+                {
+                    m_ObservedClick.CanExecuteChanged += m_ClickChangedHandler;
+                }
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                try
+                {
+                    // Click is always executed with null, so it is asked about null as well.
+                    ICommand click = m_Tool.Click;
+                    return click == null || click.CanExecute(null);
+                }
+                catch (Exception)
+                {
+                    // A tool that cannot answer stays enabled.
+                    return true;
+                }
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Execute(parameter);
+            }
+
+            public void Detach()
+            {
+                if (m_ObservedClick != null)
+                {
+                    m_ObservedClick.CanExecuteChanged -= m_ClickChangedHandler;
+                }
+            }
+
+            private void OnClickCanExecuteChanged(object sender, EventArgs e)
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         public void Dispose()
         {
-
+            // The tool's command would otherwise keep a reference to this view model.
+            m_ClickCommand.Detach();
         }
 
         #endregion
